TelbezoVlanProvAggregate does not keep its tables and their packed 16-bit count in agreement. With more than 65535 tables, Pack writes a truncated count followed by every table. A read that fails midway leaves the instance half overwritten and does not say which table was bad.

Refuse too many tables when they are passed to a constructor or assigned, and when the aggregate is packed or measured. Cloning and TablesCount keep working as now. A failed read must leave the aggregate untouched and give the table's position in the failure path. A successful read may replace the default VLAN and table list objects, but must announce both.

The packed form depends on one promise: the 16-bit number written before the tables says how many tables follow. Pack takes that number from TablesCount, which casts Tables.Count to ushort, while the loop after it runs to the full Tables.Count. Up to 65535 entries the two agree. Beyond that they differ, and nothing objects.

Take an aggregate with 65537 tables. The cast gives 1, so Pack writes a count of 1 and then 65537 tables. A reader takes one table and treats the rest as whatever comes next in the message. The sender sees no error at all, and the receiver probably fails somewhere unrelated. With the new check, Pack throws a MessageFrameworkOperationException that reads "Tables holds 65537 entries, but at most 65535 can be packed". An aggregate with exactly 65535 tables still packs, because the comparison is strictly greater than the limit.

The check in Pack has to come before base.Pack, not just before the count. If it ran later, the writer would already hold the base fields and the default VLAN, and the caller would be left with a fragment in the stream. Placed first, a refusal for this reason writes nothing.

GetSpecificByteLength needs the same refusal. It sums the real tables, so for the oversized aggregate it reports the size of a message that cannot be read back. A length is probably asked for before packing, to fill a header, so failing there is earlier and cleaner than returning a number that Pack then contradicts. The arithmetic for every acceptable aggregate is unchanged, including the fixed 4 bytes for the default VLAN.

Catching the problem only at Pack would be correct but late, since the mistake is usually made where the list is handed over. Both constructors that take tables therefore check after AddRange, and the Tables setter checks after its test of the bounds. These throw ArgumentException, the type the setter already uses for a list it does not accept. I check the filled list and not the incoming sequence, because an IEnumerable has no cheap count and enumerating it twice could give different results.

Those early checks cannot replace the one in Pack. Tables returns the live list, and a caller can add to it without this class noticing. So there are two small guards with a shared message: one for lists passed in, one for the state at the time of writing. They differ only in exception type, since one reports a bad argument and the other an operation that the current state does not allow.

I leave the TablesCount getter truncating. A field descriptor reads it directly, and a property that throws while something displays the object is worse than an odd number in a case that can no longer reach the wire. Its comment does need to change, because it should now say how such a list comes about and that Pack refuses it.

CloneSpecific is the one place where the stricter setter would cause harm. It assigns the cloned list through the property, so copying an aggregate that had grown too large in place would start to throw. Copying is not packing, and it works today, so the clone sets the private field of the new instance instead. That instance has just been created, so nobody is listening for the notification that is skipped.

The reading side breaks the same agreement in another way. UnpackClassifiedFields unpacks straight into the existing DefaultVlan, then clears Tables and fills it entry by entry. Suppose the message announces three tables and the third one fails with a MessageUnpackException. By then the default VLAN has been overwritten, the old tables are gone and the list holds two new ones. The exception carries only "Tables" in front of the nested path, so it does not tell which entry was bad.

In the new version each part is decoded into a fresh object, and the fields are set only once all of them have succeeded. In the same example the aggregate keeps its former default VLAN and all its former tables, and the path starts with "Tables[2]", counting from zero like the list's indexer. Code that compares that first name for equality with "Tables" would notice, which is why the position is stated as a wanted outcome and not slipped in. The names "DefaultVlan" and "TablesCount" in the other two failures stay as they are.

I considered taking a copy up front and restoring it on failure. That would pay for a deep clone on every successful read, and the restore would still swap the objects. Decoding into new objects costs only one extra element and one extra list in the usual case. The base class creates a new TelbezoVlanProvAggregate and unpacks into that, so for this route the result is the same. The staging list comes from the same parameterless BoundedList constructor that the class uses for its own, so it has the bounds that the setter insists on.

Replacing the objects has one visible effect: someone who kept a reference to the earlier default VLAN or list holds the old contents after a successful read. I accept that, and announce both properties so that listeners can fetch the new ones. Both fields are set before either notification goes out, because a handler that runs between the two would otherwise see the new VLAN next to the old tables. A failed read announces nothing.

Some things I deliberately leave alone. The reader is not rewound after a failure, since the underlying stream may not support seeking. Exceptions other than MessageUnpackException still pass through the default VLAN and table steps unwrapped, but they too now leave the aggregate as it was. A count of zero reads no tables and yields an empty list. The order and width of everything written stay the same, so existing messages read as before.

Tests should pin the limit from both sides: 65535 tables pack, and 65536 are refused by each constructor and by the setter. Adding in place past the limit should make Pack throw with nothing written and should make the length request throw, while cloning still succeeds. For reading, a message cut short in its third table should leave a populated aggregate equal to a clone taken beforehand and name position 2, and a good message should announce DefaultVlan and Tables with both new values already in place.

@@ -11,8 +11,18 @@
     /// <summary>
     ///   TELBEZO VLAN Prov Aggregate
     /// </summary>
+    /// <remarks>
+    ///   The packed form holds the base class fields, the default VLAN, a 16-bit count and then
+    ///   exactly that many tables. An aggregate with more tables than the count can state is never
+    ///   packed, and a failed unpack leaves the instance as it was.
+    /// </remarks>
     public class TelbezoVlanProvAggregate : TelbezoVlanProvBase, IEquatable<TelbezoVlanProvAggregate>
     {
+        /// <summary>
+        /// The largest number of tables that the 16-bit count in the packed form can state.
+        /// </summary>
+        private const int MaximumTablesCount = ushort.MaxValue;
+
         private TelbezoVlanElement defaultVlan;
 
         /// <summary>
@@ -39,12 +49,15 @@
         /// </summary>
         /// <param name="defaultVlan">Default VLAN</param>
         /// <param name="tables">Tables</param>
+        /// <exception cref="ArgumentException">There are more tables than can be packed.</exception>
         public TelbezoVlanProvAggregate(TelbezoVlanElement defaultVlan, IEnumerable<TelbezoVlanAggregateTable> tables) : this()
         {
             DefaultVlan = defaultVlan;
             // A null sequence is passed on to AddRange. How that is handled depends on
             // BoundedList.
             Tables.AddRange(tables);
+            // The filled list is checked, so that the sequence is enumerated only once.
+            CheckTablesArgument(Tables);
         }
 
         /// <summary>
@@ -52,10 +65,12 @@
         /// </summary>
         /// <param name="defaultVlan">Default VLAN</param>
         /// <param name="tables">Tables</param>
+        /// <exception cref="ArgumentException">There are more tables than can be packed.</exception>
         public TelbezoVlanProvAggregate(TelbezoVlanElement defaultVlan, params TelbezoVlanAggregateTable[] tables) : this()
         {
             DefaultVlan = defaultVlan;
             Tables.AddRange(tables);
+            CheckTablesArgument(Tables);
         }
 
         /// <summary>
@@ -90,8 +105,8 @@
         {
             get
             {
-                // The count is derived from Tables, and the cast truncates if there are more than
-                // 65535 entries.
+                // The count is derived from Tables. Only adding to the list in place can take it
+                // past 65535 entries. The cast truncates then, and Pack refuses the aggregate.
                 return (ushort) Tables.Count;
             }
         }
@@ -116,6 +131,8 @@
                 // one.
                 if ((value.MinimumEntries != tables.MinimumEntries) || (value.MaximumEntries != tables.MaximumEntries))
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                // The packed count must be able to state the length of the new list.
+                CheckTablesArgument(value);
                 tables = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Tables"));
             }
@@ -185,8 +202,13 @@
         ///   Writes the byte version of this class to a writer.
         /// </summary>
         /// <param name="writer">Message writer to write the bytes to</param>
+        /// <exception cref="MessageFrameworkOperationException">There are more tables than the packed
+        /// count can state. Nothing has been written in that case.</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // This comes before the first write, so that a refusal leaves no fragment behind.
+            CheckTablesCanBePacked();
+
             base.Pack(writer);
 
             DefaultVlan.Pack(writer);
@@ -198,6 +220,38 @@
             {
                 Tables[i].Pack(writer);
             }
+        }
+
+        /// <summary>
+        /// Rejects a list that is handed in with more entries than the packed count can state.
+        /// </summary>
+        /// <param name="candidate">List to check</param>
+        /// <exception cref="ArgumentException">The list has too many entries.</exception>
+        private static void CheckTablesArgument(BoundedList<TelbezoVlanAggregateTable> candidate)
+        {
+            if (candidate.Count > MaximumTablesCount)
+                throw new ArgumentException(DescribeTooManyTables(candidate.Count));
+        }
+
+        /// <summary>
+        /// Checks that the packed count can state the current number of tables. The list can grow
+        /// in place after it was accepted, so this is needed in addition to the argument check.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">There are too many tables.</exception>
+        private void CheckTablesCanBePacked()
+        {
+            if (Tables.Count > MaximumTablesCount)
+                throw new MessageFrameworkOperationException(DescribeTooManyTables(Tables.Count));
+        }
+
+        /// <summary>
+        /// Builds the message for a list that is too long to be packed.
+        /// </summary>
+        /// <param name="count">Number of entries in the list</param>
+        /// <returns>The message text</returns>
+        private static string DescribeTooManyTables(int count)
+        {
+            return string.Format("Tables holds {0} entries, but at most {1} can be packed", count, MaximumTablesCount);
         }
 
         /// <summary>
@@ -212,7 +266,9 @@
             // The cloned list keeps the same bounds, as the Tables setter requires.
             retVal.DefaultVlan = DefaultVlan.Clone();
 
-            retVal.Tables = Tables.Clone();
+            // The field is set directly, because the setter would reject a list that has grown too
+            // long to be packed. Such an aggregate can still be copied.
+            retVal.tables = Tables.Clone();
 
             return retVal;
         }
@@ -224,8 +280,13 @@
         /// The length of the DataObject if known at this time.
         /// Will return a length of 0 if length is unknown.
         /// </returns>
+        /// <exception cref="MessageFrameworkOperationException">There are more tables than the packed
+        /// count can state.</exception>
         protected override int GetSpecificByteLength()
         {
+            // An aggregate that Pack refuses has no packed length.
+            CheckTablesCanBePacked();
+
             int retVal = 0;
 
             // This assumes the packed default VLAN element is 4 bytes. Example: with two tables of
@@ -242,17 +303,40 @@
         }
 
         /// <summary>
-        /// Unpacks the message's classified fields, without reading the leaf action.
+        /// Unpacks the message's classified fields, without reading the leaf action. If this fails,
+        /// the instance keeps the values it had before.
         /// </summary>
         /// <param name="reader">Binary reader for the message data. It is expected that
         /// the first element in the reader should be the leaf information.</param>
         /// <exception cref="MessageUnpackException">Exception occurred during unpacking.</exception>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            //Decode DefaultVlan field
+            // Everything is decoded into new objects first, so that a failure in any field leaves
+            // this instance as it was. The reader is not rewound.
+            TelbezoVlanElement unpackedDefaultVlan = UnpackDefaultVlan(reader);
+            ushort tablesLength = UnpackTablesCount(reader);
+            BoundedList<TelbezoVlanAggregateTable> unpackedTables = UnpackTables(reader, tablesLength);
+
+            // Both fields are set before either notification goes out, so that no handler sees the
+            // new default VLAN together with the old tables.
+            defaultVlan = unpackedDefaultVlan;
+            tables = unpackedTables;
+            OnPropertyChanged(new PropertyChangedEventArgs("DefaultVlan"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Tables"));
+        }
+
+        /// <summary>
+        /// Decodes the DefaultVlan field into a new element.
+        /// </summary>
+        /// <param name="reader">Binary reader positioned at the default VLAN</param>
+        /// <returns>The decoded element</returns>
+        /// <exception cref="MessageUnpackException">The element could not be unpacked.</exception>
+        private static TelbezoVlanElement UnpackDefaultVlan(BinaryReader reader)
+        {
+            TelbezoVlanElement val = new TelbezoVlanElement();
             try
             {
-                DefaultVlan.Unpack(reader);
+                val.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
@@ -261,37 +345,59 @@
                 throw new MessageUnpackException("DefaultVlan", ex.FailurePath);
             }
 
-            ushort tablesLength = 0;
-
-            //Decode TablesCount field
+            return val;
+        }
+
+        /// <summary>
+        /// Decodes the TablesCount field.
+        /// </summary>
+        /// <param name="reader">Binary reader positioned at the count</param>
+        /// <returns>The number of tables that follow</returns>
+        /// <exception cref="MessageUnpackException">The count could not be read.</exception>
+        private static ushort UnpackTablesCount(BinaryReader reader)
+        {
             try
             {
-                tablesLength = reader.ReadUInt16();
+                return reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("TablesCount");
             }
-
-            //Decode Tables field
-            try
-            {
-                // The list is cleared first so that unpacking into a reused instance does not
-                // append to old entries.
-                Tables.Clear();
-                // A count of 0 reads no tables. Only MessageUnpackException is caught here, so any
-                // other exception passes through unwrapped.
-                while (Tables.Count < tablesLength)
+        }
+
+        /// <summary>
+        /// Decodes the Tables field into a new list.
+        /// </summary>
+        /// <param name="reader">Binary reader positioned at the first table</param>
+        /// <param name="tablesLength">Number of tables to read</param>
+        /// <returns>The decoded tables</returns>
+        /// <exception cref="MessageUnpackException">A table could not be unpacked. The failure path
+        /// gives its zero-based position.</exception>
+        private static BoundedList<TelbezoVlanAggregateTable> UnpackTables(BinaryReader reader, ushort tablesLength)
+        {
+            // The list is created as in the constructor, so it has the bounds that the Tables
+            // setter requires.
+            BoundedList<TelbezoVlanAggregateTable> unpackedTables = new BoundedList<TelbezoVlanAggregateTable>();
+
+            // A count of 0 reads no tables. Only MessageUnpackException is caught here, so any
+            // other exception passes through unwrapped.
+            while (unpackedTables.Count < tablesLength)
+            {
+                try
                 {
                     TelbezoVlanAggregateTable val = new TelbezoVlanAggregateTable();
                     val.Unpack(reader);
-                    Tables.Add(val);
+                    unpackedTables.Add(val);
                 }
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("Tables", ex.FailurePath);
-            }
+                catch (MessageUnpackException ex)
+                {
+                    // The tables decoded so far give the position of the one that failed.
+                    throw new MessageUnpackException("Tables[" + unpackedTables.Count + "]", ex.FailurePath);
+                }
+            }
+
+            return unpackedTables;
         }
 
         /// <summary>
